Pasting a folder into a destination that already holds a folder of the same name leaves two siblings with identical names. Users can't tell them apart, and a lookup by name under that parent returns only one of them. A copied or moved folder should instead arrive under a name that is free there, ignoring case: "Reports" becomes "Reports (2)", then "Reports (3)", and so on. Without a clash the name stays as it is. Subfolders inside the pasted folder keep their names, and a move refused because of checked-out documents must rename nothing.

PasteFolder branches on isCopy. The copy branch hands source and destination to CopyFolder, whose first statement creates the new folder with source.Name. The move branch collects the checked-out documents, throws if there are any, and then calls MoveFolder with the same two folders. Neither branch asks whether the destination already holds a folder of that name, so a clash goes through silently and the parent ends up with two children called the same.

The class does treat a name as something to look up under a parent. IsFolderExist searches by ParentID and by Name with case ignored, takes at most one row and returns its id. Once two siblings share a name, that answer is whichever row the database hands back first, because the criteria carry no order. Duplicates therefore make an existing operation ambiguous, besides confusing whoever reads the folder tree.

I could refuse the paste with an exception, as is done for checked-out documents. That would break pastes that succeed today, and DocumentManager calls PasteFolder with only the two ids, the process type and the checkedOut list, so the user would have no way to offer another name. An extra parameter for the name would have the same problem until every caller filled it in. Picking a free name inside the paste keeps the signature and lets each paste that works now go on working; the only difference a caller meets is the resulting name when there is a clash.

The test for a clash has to be the one IsFolderExist applies, otherwise the two could disagree about case. I move its criteria into a private FindFolder and let both use it; IsFolderExist keeps its return value, including the empty string in place of a null name. FreeFolderName starts with the plain name and, as long as FindFolder finds something, tries the name followed by a number in brackets, counting from 2. One query per attempt is acceptable, since long runs of numbered folders under one parent should be rare.

Take a destination that holds "Reports" and a source called "reports". Today a copy creates a second folder named "reports" next to the first. With the new lines the first lookup finds "Reports", the candidate becomes "reports (2)", the second lookup finds nothing, and the copy gets that name in the source's own casing. If "Reports (2)" is there as well, the result is "reports (3)". A source called "Invoices" with no namesake passes the first lookup and arrives as "Invoices", exactly as now.

Order matters for the move. The free name has to be worked out while the source still sits under its old parent, or the lookup could find the source itself and number it for no reason. Assigning source.Name just before MoveFolder satisfies that, and because it comes after the checked-out check, a refused move never touches the name. For the copy, the name is computed as the argument, so it is settled before NewFolder saves anything.

CopyFolder calls itself for each child, so it now takes the name as a parameter, and the recursive call passes child.Name. The parent of those children has only just been created, so nothing foreign can be in it, and looking for a free name there would only alter names inside the tree being copied. Two things I accept: a source already called "Reports (2)" that meets a namesake becomes "Reports (2) (2)", since I don't parse existing suffixes, and two simultaneous pastes could still choose the same name. The suffix also adds a few characters, so the length of the name column still has to be checked.

Tests should pin down a copy and a move into a parent with a namesake, both giving the "(2)" name; the step to "(3)" when that is taken; a namesake that differs only in case; and a paste without a clash leaving the name alone. One more should copy a tree and compare the child names, and another should attempt a move with a checked-out document and confirm that the source keeps both its name and its parent.

@@ -204,10 +204,7 @@
         /// </summary>
         public object[] IsFolderExist(string folderName, int parentFolderId)
         {
-            NFolder found = Session.CreateCriteria<NFolder>()
-                .Add(Restrictions.Eq("ParentID", parentFolderId))
-                .Add(Restrictions.Eq("Name", folderName ?? "").IgnoreCase())
-                .SetMaxResults(1).UniqueResult<NFolder>();
+            NFolder found = FindFolder(folderName, parentFolderId);
             return new object[] { found != null, found == null ? 0 : found.Id };
         }
 
@@ -272,7 +269,9 @@
         /// Copies or moves (processType "copy", else a move) a folder with its subfolders and
         /// documents under destinationId. A folder can't go under itself or its own subfolders,
         /// nor where it already is; a move stops, listing them in checkedOut, while any of its
-        /// documents is checked out.
+        /// documents is checked out. Where the destination already holds a folder of that name
+        /// (case ignored), the pasted folder is named "name (2)", "name (3)" and so on, the first
+        /// that is free; its subfolders keep their names.
         /// </summary>
         public void PasteFolder(int sourceId, int destinationId, string processType, ref IList<string> checkedOut)
         {
@@ -289,12 +288,14 @@
             {
                 if (isCopy)
                 {
-                    CopyFolder(source, destination);
+                    CopyFolder(source, destination, FreeFolderName(source.Name, destination.Id));
                 }
                 else
                 {
                     checkedOut = CheckedOutDocuments(source);
                     if (checkedOut.Count > 0) throw new EDException(ErrorCode.CheckedOutDocumentsExist, "Checked-out documents are in the folder.");
+                    // the name is sought while the source is still under its old parent
+                    source.Name = FreeFolderName(source.Name, destination.Id);
                     MoveFolder(source, destination);
                 }
                 transaction.Commit();
@@ -558,12 +559,36 @@
         }
 
         /// <summary>
-        /// A copy of the folder under destination, with copies of its documents (their versions
-        /// and files, as BaseManager.CopyDocument makes them) and, in turn, of its subfolders.
-        /// </summary>
-        private void CopyFolder(NFolder source, NFolder destination)
-        {
-            NFolder copy = NewFolder(source.Name, source.Description, destination.Id, destination.LibraryID, destination.SecDefID, CurrentUser.Id);
+        /// A folder of that name (case ignored) directly under parentFolderId, null if none.
+        /// </summary>
+        private NFolder FindFolder(string folderName, int parentFolderId)
+        {
+            return Session.CreateCriteria<NFolder>()
+                .Add(Restrictions.Eq("ParentID", parentFolderId))
+                .Add(Restrictions.Eq("Name", folderName ?? "").IgnoreCase())
+                .SetMaxResults(1).UniqueResult<NFolder>();
+        }
+
+        /// <summary>
+        /// The name itself when no folder under parentFolderId has it, else the first free one
+        /// of "name (2)", "name (3)" and so on.
+        /// </summary>
+        private string FreeFolderName(string name, int parentFolderId)
+        {
+            string candidate = name;
+            for (int number = 2; FindFolder(candidate, parentFolderId) != null; number++)
+                candidate = string.Format("{0} ({1})", name, number);
+            return candidate;
+        }
+
+        /// <summary>
+        /// A copy of the folder, called name, under destination, with copies of its documents
+        /// (their versions and files, as BaseManager.CopyDocument makes them) and, in turn, of
+        /// its subfolders under their own names.
+        /// </summary>
+        private void CopyFolder(NFolder source, NFolder destination, string name)
+        {
+            NFolder copy = NewFolder(name, source.Description, destination.Id, destination.LibraryID, destination.SecDefID, CurrentUser.Id);
             copy.AllowCheckDocumentExtensions = source.AllowCheckDocumentExtensions;
             copy.AllowDocumentExtensions = source.AllowDocumentExtensions;
             AddFolderPath(copy);
@@ -571,7 +596,7 @@
                 .Add(Restrictions.Not(Restrictions.Eq("Status", DocumentStatus.DELETED))).List<NDocument>();
             foreach (NDocument document in documents) CopyDocument(document, copy);
             foreach (NFolder child in Session.CreateCriteria<NFolder>().Add(Restrictions.Eq("ParentID", source.Id)).List<NFolder>())
-                CopyFolder(child, copy);
+                CopyFolder(child, copy, child.Name);
         }
         #endregion
     }
